The computer opponent plays differently depending on the frame rate. Its jump rolls are per-frame chances, so a fast machine jumps far more often per second than a slow one. Sprint pushes are applied from the frame loop, and run force only lands on the first physics step after each frame. The header nod tilts a fixed amount per frame. When the ball is to its right, the right-run timer also drains at double speed. The opponent should jump, run, sprint and nod the same way per second at any frame rate.

The opponent's decisions all happen in Update, which runs once per rendered frame. The jump decision is the clearest frame-rate problem. Both branches test Random.value < 0.18f while grounded, so the chance is 18% per frame. At 60 fps the chance of not jumping within one second is 0.82^60. At 144 fps it is 0.82^144, which is far smaller. A player on a fast machine therefore faces an opponent that leaps almost at once whenever the ball sits above or beyond it. A player on a slow machine faces a sluggish one.

I want the 18% figure to keep its meaning at 60 fps and to scale to other frame times. I will add a small helper that takes a chance tuned per frame at a reference rate of 60 and returns 1 − (1 − p)^(deltaTime · 60). At 60 fps this gives back 0.18 exactly. At 30 fps it gives 1 − 0.82² = 0.3276. At 144 fps the exponent is about 0.4167 and the result is about 0.0794. In every case the chance of no jump over one second becomes 0.82^60. The helper returns 0 for a zero frame time, since Pow of anything to the power 0 is 1. It also clamps p to the range 0 to 1. Both jump conditions will read one local value computed once per frame.

I deliberately leave the cast roll, canCast && Random.value > 0.5f, as it is. At 50% per frame it fires within a handful of frames at any sensible rate, so the difference is not noticeable. Tests also set canCast and expect it to be consumed. Scaling that roll by frame time could make such a check depend on the time step for no real gain.

The categorical rolls in the state dispatch also stay as they are: 10% stay, then 25% of the rest for a sprint, then 70% left when the ball is left. They are a choice among outcomes made once when no state is set. They are not a rate running over time.

Sprint is the second problem. When the dispatch picks a sprint, it sets movex to ±1 and calls Sprint, which calls rigidbody2D.AddForce right there in Update. Forces added between physics steps accumulate. At high frame rates several Update frames can each pick a sprint before one physics step, and their forces stack. I will have the dispatch only record a direction in a new private sprintDirection field. FixedUpdate pushes it once and clears it. Sprint gains an int direction parameter and copies it into movex first. Its goal check, its Flip call and its final movex = 0 then work unchanged. Sprint is private, so no caller outside the class is affected. If several frames queue a sprint before one physics step, the last direction wins and exactly one push lands on that step.

Run force has the opposite fault. MoveLeft and MoveRight set movex in Update. FixedUpdate calls Move only when goLeft or goRight is set, and then zeroes movex. At 20 fps with a 50 Hz physics rate there are about two or three physics steps per frame. With speed 50 and stat 3, the first step gets the full 80 and the following steps get 0, because movex is already zero. A slow machine therefore runs at less than half speed. In FixedUpdate I will derive movex from the state itself, −1 for goLeft and 1 otherwise, just before Move, and stop zeroing it. Every physics step during a run then gets 80 on the ground, or 24 airborne through the existing 0.3 factor.

Deriving movex from the state needs a guard. Before, a frozen opponent stopped pushing after one physics step, because Update's decision block is skipped during a freeze and nothing set movex again. With movex now coming from goLeft or goRight, a run state that was active when the freeze landed would keep pushing. The same could happen while paused, if physics still steps then. FixedUpdate will therefore compute frozen as isCasted && PowerData.supepower == Superpower.FREEZE. It applies neither the queued sprint nor the run force while frozen or while PauseGame.paused is true. A sprint queued just before a pause stays queued and lands on the first step after it. That matches the old accumulated force, which was likewise still pending.

The third issue is the double drain of the right-run timer, which the existing comment even documents. With the ball at or right of the opponent, the forced block calls MoveRight. The dispatch then sees goRight and calls MoveRight again, so movementTimeLeft drops by two frame steps a frame. A 1.2-second run therefore ends after about 0.6 seconds. I will keep the forced call, because it matters when its own call ends the run. In that case goRight goes false and the dispatch rolls fresh, which keeps the stay and sprint chances the opponent has today when the ball is on its right. I will add a local ranRight flag and an empty branch, goRight && ranRight, ahead of the plain goRight branch. That way a run the forced call has already advanced is not advanced again.

Dropping the forced call entirely was the tempting alternative. But the dispatch's MoveRight would then be the one to end the run, with no roll that frame. The next frame the forced block would set goRight again. The opponent would never stay or sprint while the ball is to its right, which is a behaviour change nobody asked for.

The head nod is the last frame-bound piece. AnimateHead rotates by −5 degrees a frame for five frames and resets on the sixth. That is 25 degrees over a twelfth of a second at 60 fps, but over a third of a second at 15 fps. Its guard, head.transform.rotation.z > -25f, compares a quaternion component to a degree value. That component always lies between −1 and 1, so the guard is always true. I will replace the rotations counter with a headTilt angle. Each frame turns the head by the smaller of 300·deltaTime, which is 5 degrees per frame at 60, and what remains of 25 degrees. The frame after the full angle is reached, it zeroes x, y and z while keeping w, exactly as before. Removing the dead guard changes nothing, because it never failed.

Start resets headTilt and sprintDirection in place of rotations. The header comment no longer says that FixedUpdate zeroes movex. The comments on the jump, the forced run, the dispatch, FixedUpdate and the nod will describe the new behaviour. Public members stay exactly as they are: didKick, grounded, canCast, isCasted, opponentStats, MoveLeft, MoveRight and Jump. The ball kicker sets didKick and reads grounded, and the stats loader and tests assign and read opponentStats. None of that changes.

One edge case is a zero frame time. The jump chance becomes 0 and the nod step becomes 0, so nothing advances, which is right for a stalled frame. Another is a sprint queued in the same frame a run state is set. FixedUpdate applies the sprint first and then sets movex from the state for Move, so Sprint's trailing movex = 0 cannot cancel the run push.

A test should fix the deltaTime and check the helper's values: 0.18 at 1/60, about 0.3276 at 1/30, and 0 at 0. It should check that with the ball to the right, a right run's timer falls by one deltaTime per frame. It should check that a frozen opponent with goLeft set receives no force in FixedUpdate. Finally, it should check that a queued sprint is applied once and then cleared.

@@ -1,9 +1,11 @@
 /*
  * Runs the computer opponent's movement while the game is unpaused. Update animates the head after
  * a header and times out a cast superpower. It then tries the cheat kick, jumps at random and
- * chooses among left, right, stay and sprint states, setting movex. FixedUpdate reads the ground
- * check and turns a kick flag into a kick animation or head nod. It also applies run force through
- * Move and then zeroes movex. Stat index 0 adds to speed and index 2 to jump force.
+ * chooses among left, right, stay and sprint states. Jump rolls and the head nod are scaled by the
+ * frame time so they behave per second the same at any frame rate. FixedUpdate reads the ground
+ * check and turns a kick flag into a kick animation or head nod. It also pushes any queued sprint
+ * and applies run force through Move on every physics step of a run, in the run's direction.
+ * Stat index 0 adds to speed and index 2 to jump force.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -47,12 +49,28 @@
 	public GameObject slow;
 	public GameObject head;
 
-	private int rotations;
+	// Degrees the head has tilted so far in the current nod.
+	private float headTilt;
 	private bool headKick;
+	// Full nod angle, and the tilt speed in degrees per second: 5 degrees a frame at the
+	// reference frame rate.
+	private const float headNodAngle = 25f;
+	private const float headNodSpeed = 5f * referenceFrameRate;
 	
 	private Superpower pwr = Superpower.NONE;
 
 	private bool isMoving;
+
+	/// <summary>
+	/// Frame rate at which the per-frame chances were tuned; rolls at other frame rates are
+	/// scaled so the odds per second stay the same.
+	/// </summary>
+	private const float referenceFrameRate = 60f;
+	private const float jumpChancePerFrame = 0.18f;
+
+	// Direction of a sprint chosen in Update, pushed once on the next physics step; 0 when none
+	// is queued.
+	private int sprintDirection;
 
 	// Use this for initialization
 	void Start () {
@@ -71,7 +89,8 @@
 		// gives 7 seconds.
 		castTimeLeft = PowerData.GetPowerTimeForOpponent () + CalculateAndSetSkillsForPlayer.powerUp/5.0f;
 		headKick = false;
-		rotations = 0;
+		headTilt = 0f;
+		sprintDirection = 0;
 		animator.SetBool ("IsMoving", isMoving);
 	}
 
@@ -96,12 +115,14 @@
 				}
 				OpponentBallKicker.CheatKick ();
 
-				// Jumps with an 18% chance per frame while grounded, when the ball is over a unit
-				// above the foot, to its left and out of reach.
+				// Jumps while grounded with an 18% chance per frame at 60 fps, scaled to the frame
+				// time so the chance per second holds at any frame rate, when the ball is over a
+				// unit above the foot, to its left and out of reach, or over a unit right of it.
+				float jumpChance = ChanceThisFrame (jumpChancePerFrame);
 				if (
-						ball.transform.position.y > kickCheck.transform.position.y + 1f && 
-						grounded && 
-						Random.value < 0.18f &&
+						ball.transform.position.y > kickCheck.transform.position.y + 1f &&
+						grounded &&
+						Random.value < jumpChance &&
 						!OpponentBallKicker.ballInRange
 						&& ball.transform.position.x < kickCheck.transform.position.x
 					)
@@ -112,7 +133,7 @@
 				} else if(
 							ball.transform.position.x > kickCheck.transform.position.x + 1f &&
 							grounded && 
-							Random.value < 0.18f 
+							Random.value < jumpChance
 						)
 					{
 					
@@ -120,20 +141,25 @@
 					Jump ();
 				}
 				
-				// A ball at or right of the opponent forces a right run, so MoveRight runs twice
-				// that frame and its timer drops by two frame steps.
+				// A ball at or right of the opponent forces a right run. The dispatch below skips
+				// a run this call has already advanced, so the timer drops by one frame step a
+				// frame, not two; if this call ends the run, a new state is rolled as usual.
+				bool ranRight = false;
 				if (ball.transform.position.x >= gameObject.transform.position.x) {
 					goRight = true;
 					stay = goLeft = false;
 					MoveRight ();
+					ranRight = true;
 				}
 				
 				// A running state goes on until its timer ends. Only when none is set is a new one
-				// rolled: 10% stay, then 22.5% sprint in a random direction. Otherwise the
-				// opponent goes left when the ball is left and a 70% roll passes, and right in
-				// every other case.
+				// rolled: 10% stay, then 22.5% sprint in a random direction, queued for the next
+				// physics step. Otherwise the opponent goes left when the ball is left and a 70%
+				// roll passes, and right in every other case.
 				if (goLeft) {
 					MoveLeft ();
+				} else if (goRight && ranRight) {
+					// Already advanced once this frame by the forced right run above.
 				} else if (goRight) {
 					MoveRight ();				
 				} else if (stay) {
@@ -142,12 +168,13 @@
 					stay = true;
 					goRight = goLeft = false;
 				} else if (Random.value < 0.25f) {
+					// Only queued here; FixedUpdate pushes it once on the next physics step, so
+					// frames between two steps do not stack sprint forces.
 					if (Random.value < 0.5f) {
-						movex = 1;
+						sprintDirection = 1;
 					} else {
-						movex = -1;
+						sprintDirection = -1;
 					}
-					Sprint ();	
 				} else if (ball.transform.position.x < transform.position.x && Random.value > 0.3) {
 					goLeft = true;
 					stay = goRight = false;
@@ -181,10 +208,19 @@
 			}
 		}
 		
-		// Sprint applies its own force and zeroes movex, so only run states reach Move here.
-		if(goLeft || goRight ){
-			Move ();
-			movex = 0;
+		// Nothing is pushed while paused or frozen. Otherwise a queued sprint is pushed once and
+		// cleared, and a run state pushes on every physics step in its own direction, so steps
+		// that fall between two Update frames still get the run force.
+		bool frozen = isCasted && PowerData.supepower == Superpower.FREEZE;
+		if (!PauseGame.paused && !frozen) {
+			if (sprintDirection != 0) {
+				Sprint (sprintDirection);
+				sprintDirection = 0;
+			}
+			if(goLeft || goRight ){
+				movex = goLeft ? -1 : 1;
+				Move ();
+			}
 		}
 	}
 
@@ -192,20 +228,20 @@
 	{
 		if (headKick) {
 			
-			// Tilts the head 5 degrees a frame for five frames, then zeroes the rotation's x, y
-			// and z parts while keeping w.
-			if (head.transform.rotation.z > -25f) {
-				if (rotations < 5) {
-					head.transform.Rotate (0f, 0f, -5f);
-					rotations++;
-				}
-				else
-				{
-					headKick = false;
-					rotations = 0;
-					
-					head.transform.rotation = new Quaternion (0f, 0f, 0f, head.transform.rotation.w);	
-				}
+			// Tilts the head at 5 degrees a frame at 60 fps, scaled to the frame time, until it
+			// has turned headNodAngle degrees in all; on the frame after that it zeroes the
+			// rotation's x, y and z parts while keeping w.
+			if (headTilt < headNodAngle) {
+				float step = Mathf.Min (headNodSpeed * Time.deltaTime, headNodAngle - headTilt);
+				head.transform.Rotate (0f, 0f, -step);
+				headTilt += step;
+			}
+			else
+			{
+				headKick = false;
+				headTilt = 0f;
+				
+				head.transform.rotation = new Quaternion (0f, 0f, 0f, head.transform.rotation.w);
 			}
 		}
 	}
@@ -295,7 +331,9 @@
 			}
 	}
 	
-	private void Sprint(){
+	// Pushes one sprint in the given direction; FixedUpdate calls it for a queued sprint.
+	private void Sprint(int direction){
+			movex = direction;
 			
 			if ((facingRight && movex < 0) || (!facingRight && movex > 0))
 				Flip();
@@ -307,6 +345,19 @@
 				(PlayerMovementData.movementSpeed + 10* opponentStats[0]) * movex * PlayerMovementData.sprintMultiplier);
 			
 			movex = 0;
+	}
+	
+	// Turns a chance tuned per frame at referenceFrameRate into the chance for this frame, so
+	// the chance per second stays the same at any frame rate. E.g. 0.18 gives 0.18 at 60 fps
+	// and about 0.33 at 30 fps; a zero frame time gives 0.
+	private static float ChanceThisFrame(float chancePerReferenceFrame){
+			if (chancePerReferenceFrame >= 1f)
+				return 1f;
+			if (chancePerReferenceFrame <= 0f)
+				return 0f;
+			
+			float frames = Time.deltaTime * referenceFrameRate;
+			return 1f - Mathf.Pow (1f - chancePerReferenceFrame, frames);
 	}
 	
 	private void CastPower(){
